The quick-printed fund charges list does not say what it lists. The page gets a general title and the financial year's name, but neither the fund nor the date and index limits used for the search. Two printouts for different funds, or for different ranges of one fund, carry the same title, so a sheet on paper cannot be traced back to its search. The quick print title should also state the fund and every active limit. It must describe the search that produced the rows in the grid, not whatever the filter controls say at printing time.

QuickPrint hands the live grid to CommonMethods.QuickPrint with two texts: the TreasuryWords.FrmFundShargesReport_QuickPrint wording and CommonMethods.CurrentFinancialYear.Name. Both are the same for every fund and every range within a year. The rows, though, depend on the chosen fund, on up to two date bounds and on up to two index bounds. None of that reaches the title, so the reader of the paper has to guess it. For a list whose whole point is the charges of one fund, that is the most important fact to leave out.

The obvious shortcut is to read the filter controls inside QuickPrint and build the title there. I don't want that. The grid changes only when LoadInfoInGrid binds a new list, while the checkboxes and text boxes can change at any moment in between. If someone searches for indexes 5 to 8, then types 20 into the upper box and quick prints without searching again, a title built at print time claims a range the rows do not have. A wrong title is worse than a vague one.

So I take the description when the rows are bound and keep it in a field, searchDescription, next to the fund. LoadInfoInGrid already refreshes SumPrice from the filtered list right after setting grid.DataSource, and that is the natural moment to record the description as well. The controls still hold the values the filter has just used, because all of this happens within one call.

The early return in LoadInfoInGrid fits this without extra work. When the list or the fund is null, the method leaves the grid and SumPrice as they were. The description is assigned only near the end, so it also stays as it was and keeps matching the rows still in the grid. The comment above that return names what is left behind, so I extend it, and the method summary gets the same treatment.

Building the text is a small method of its own, DescribeSearch, which collects parts and joins them with a dash. The order is fund, start date, end date, lower index, upper index. A bound appears only when its checkbox is ticked, the same condition under which the row filter applies it. For labels I reuse wording this form already has in TreasuryWords, so nothing new needs translating. For the dates I use DateStartString and DateEndString, which Print already passes to the report header, rather than the raw numeric values.

For the index bounds I print the converted number instead of the raw text. The filter compares against txtFrom.Text.To<int>(), so the number is what really limits the rows. A lower box containing 007 should therefore appear as 7. The conversion is the one the filter uses, so it introduces no new kind of call, and the description cannot disagree with the comparison about what was typed.

Take a fund shown as Main  Box, with index bounds 5 and 8 ticked and no date bound. Today the title is only the quick print wording, exactly as it is for any other fund. With the change it is that wording, a dash, the fund label with Main  Box, a dash, the lower index label with 5, a dash, and the upper index label with 8. If the upper box then becomes 20 without another search, the title still says 8, which is what the rows obey.

Some cases need the old title. Before any search the description is an empty string, so QuickPrint passes the plain wording without a trailing dash. A search with a blank fund box and nothing ticked also gives an empty description, because the fund part is skipped when the trimmed text is empty. The financial year's name stays the last argument, and an index other than 0 still does nothing. The grid's own column filtering is a separate matter: conditions set there are not part of this search and do not appear in the title.

One thing still has to be checked by hand. With all five parts present the title becomes fairly long, and how CommonMethods.QuickPrint lays out a long title is up to that helper. Putting the fund first means that if anything is cut off, it is probably a bound and not the fund. Callers are otherwise untouched: the existing test that constructs the form, expects SubFormCount to be 5 and opens the copy-count dialog through ShowSubForm(4) does not touch quick printing at all.

A test should pin down the text and, above all, its timing. After a search with both index bounds ticked at 5 and 8, the description contains both numbers; with a checkbox unticked, its bound is absent even if the box still has text in it. Changing a box afterwards leaves the description alone until the next search. A form that has never searched should pass the plain wording as its title. Since the title goes straight to a static helper, such a test probably has to read the private field by reflection.

@@ -45,6 +45,11 @@
         /// LoadInfoInGrid does nothing.
         /// </summary>
         private tblFund tblFund = new tblFund();
+        /// <summary>
+        /// Describes the fund and the active bounds of the search whose rows are in the grid. It is
+        /// empty until the first search, and later changes to the filter controls do not affect it.
+        /// </summary>
+        private string searchDescription = string.Empty;
         public FrmFundShargesReport()
         {
             ID = id;
@@ -112,11 +117,11 @@
 
         /// <summary>
         /// Builds the grid rows from the supplied operations and applies the on-screen filters. It
-        /// then refreshes SumPrice and the totals row.
+        /// then refreshes SumPrice, the search description and the totals row.
         /// </summary>
         private void LoadInfoInGrid(List<tblFundOperation> listTblFundOperation)
         {
-            // Returning here leaves the grid and SumPrice showing the previous results.
+            // Returning here leaves the grid, SumPrice and searchDescription at the previous results.
             if (listTblFundOperation == null || tblFund == null) return;
 
             List<GridFundShargesReportInfo> listTransfer = new List<GridFundShargesReportInfo>();
@@ -165,6 +170,9 @@
 
             // Summed over the filtered rows only, so the total always matches what the grid shows.
             SumPrice = listTransfer.Sum(q => q.Price);
+
+            // Taken now, while the controls still hold the values the rows were filtered by.
+            searchDescription = DescribeSearch();
             ShowTotalRow();
         }
 
@@ -176,6 +184,40 @@
         {
             grid.GetTotalRow().Cells["Row"].Text = TreasuryWords.FrmFundShargesReport_SumOfColumns;
             grid.SetTotalRow(grid.RootTable.Columns["Price"]);
+        }
+
+        /// <summary>
+        /// Lists the fund and each ticked bound, separated by dashes. A blank fund and unticked
+        /// bounds are left out, so the result may be empty.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            List<string> parts = new List<string>();
+
+            string fundName = txtFund.Text.Trim();
+            if (fundName.Length > 0)
+            {
+                parts.Add(TreasuryWords.FrmFundShargesReport_Fund + " " + fundName);
+            }
+            if (dateAndDocPanel1.DateStartChecked)
+            {
+                parts.Add(TreasuryWords.FrmFundShargesReport_FromDate + " " + dateAndDocPanel1.DateStartString);
+            }
+            if (dateAndDocPanel1.DateEndChecked)
+            {
+                parts.Add(TreasuryWords.FrmFundShargesReport_ToDate + " " + dateAndDocPanel1.DateEndString);
+            }
+            // The converted numbers are used, because the rows are compared with those.
+            if (chbFromInex.Checked)
+            {
+                parts.Add(TreasuryWords.FrmFundShargesReport_FixedNumberFrom + " " + txtFrom.Text.To<int>());
+            }
+            if (chbTo.Checked)
+            {
+                parts.Add(TreasuryWords.FrmFundShargesReport_To + " " + txtTo.Text.To<int>());
+            }
+
+            return string.Join(" - ", parts.ToArray());
         }
 
         #region SubForm IPrintable Members
@@ -239,9 +281,16 @@
         {
             if (i == 0)
             {
+                // The title names the fund and bounds of the search behind the current rows.
+                string title = TreasuryWords.FrmFundShargesReport_QuickPrint;
+                if (searchDescription.Length > 0)
+                {
+                    title += " - " + searchDescription;
+                }
+
                 // Prints the grid as currently shown, with the current financial year's name
                 // passed as the last argument.
-                CommonMethods.QuickPrint(grid, TreasuryWords.FrmFundShargesReport_QuickPrint, CommonMethods.CurrentFinancialYear.Name);
+                CommonMethods.QuickPrint(grid, title, CommonMethods.CurrentFinancialYear.Name);
             }
         }
 
